Stopping a driver and pushing version changes to it are harder to read than they should be. The real work in both sits inside layers of null and count checks. The update path tests the same count twice and copies the selected entries through several collections before sending them. The order of the shutdown steps matters, so it should be easy to follow. Please make both paths read straight down, with the nothing-to-do cases dealt with first. Behaviour, log messages and the order of the steps must stay exactly as they are.

The two paths I care about are StopDriver and UpdateDriver. Neither is wrong in what it does, but both bury their main line. In StopDriver, everything between the "Stopping..." and "Stopped" messages is two null checks with the work wrapped inside them, and the second wraps a further null check and a try block. In UpdateDriver the whole push lives inside a count check, then inside a try, and then the watermark assignment sits inside a second copy of the same count check.

That second check is the clearest sign that the shape has drifted. The outer condition already requires changes.Count to be greater than zero, and nothing between it and the inner condition touches the local list: PushChangeSet receives a separate array made by ToArray. The inner condition can therefore never be false. A reader still has to stop and work out whether it can, because a redundant guard looks like it protects against something.

The selection has a similar detour. Where filters the dictionary, ToList copies the matching pairs into a list, ConvertAll builds a second list of TableVersionInfo, and ToArray copies that into the array that is actually sent. ConvertAll is a List method from before LINQ, which is the only reason the first ToList is needed. Select followed by ToArray says the same thing directly, and the result already has the type PushChangeSet takes today.

For UpdateDriver the natural form is an early return: build the array, leave if its Length is zero, then try to push and move the watermark. The try block then holds just the two statements that belong together. Their order is important. The watermark moves only after the push returns, so a failed push leaves _latestVersion where it was and the same entries qualify again on the next pass. The existing comment in the catch says so, and it stays true.

The comment above the selection gives a handy example: A=10, B=25 and a watermark of 12. Under the present lines, Where keeps only B, the first list holds one pair, the second holds one TableVersionInfo, the array holds B at 25, and after the push the watermark becomes 25. Under the new lines, Select and ToArray produce the same one-element array, Length is 1 so the method carries on, and Max again gives 25. If PushChangeSet throws instead, both forms log the error and leave the watermark at 12.

Running the same data again with the watermark at 25 shows the quiet case. Neither 10 nor 25 is greater than 25, so nothing is selected. Today the outer check fails and the method falls off its end; afterwards Length is 0 and the method returns. PushChangeSet is not called either way, and _latestVersion stays at 25. It matters that Max still comes after the guard, since Max over an empty sequence of a non-nullable value type throws.

StopDriver cannot take early returns in place, because the "Stopped" message has to be logged even when there is no proxy or no domain. A return in the middle would skip it, and a missing proxy would also skip the unload. So each half becomes a small private method with its own guard, ShutDownProxy and UnloadAppDomain, and StopDriver calls them one after the other between its two messages. The method then states the sequence at a glance: retire the proxy, then drop the domain.

I considered simply tidying the nested blocks where they stand, for instance with a null-conditional call on the proxy. That does not work well for the proxy, because unhooking an event handler cannot be written with the null-conditional operator, so the surrounding check would have to remain for that line anyway. Inverting the checks inside one method would need a flag or a jump to reach the final message. Two short methods are the plainer answer, and each has one reason to leave early.

The sponsor is the one spot where the null-conditional operator fits. Today it is disposed and cleared only if it is not null; calling Dispose through the operator and then assigning null has the same effect, since assigning null to a field that is already null changes nothing. I keep this below the domain guard on purpose. The present code looks at the sponsor only when _appDomain is set, and moving it next to the proxy would alter what happens if a proxy or sponsor exists without a domain. That may be a state that never arises, but this work is not the place to decide it.

Failure behaviour needs the same care. If Shutdown throws today, _proxy is not cleared and the exception leaves StopDriver before the domain is touched. With the extracted method, the exception passes through ShutDownProxy and out of StopDriver at the same point, so UnloadAppDomain is not reached and the fields hold the same values. If Unload throws CannotUnloadAppDomainException, it is caught, the debug message is written, and _appDomain is still set to null afterwards. Any other exception from Unload escapes before that assignment, as it does now.

The debug message in that catch passes nameof(StopDriver) as its last argument. Once the line lives in UnloadAppDomain it is tempting to use the new method's name there, but that would change what reaches the log, and the request is for no such difference. I leave the argument alone. From the point of view of someone reading the log, the failed unload is still part of stopping the driver, so the label is not misleading either.

Two comments on the starting side refer to where clean-up happens. One says the sponsor is disposed in StopDriver, the other that StopDriver removes the restart handler. They would remain true indirectly, but they would send a reader to a method that no longer contains those statements. Pointing them at UnloadAppDomain and ShutDownProxy keeps them useful. The subscription before Launch and the reset of _latestVersion to 0 are not affected at all.

Since both new methods are private, no caller has anything to adapt to. The supervisor keeps these tasks in a dictionary keyed by int, the driver holds a sponsor for its calling task, and a container test constructs the task with a null data context factory; all of that works with the type and its constructor, which stay put. The class is partial, however, so it has to be checked that its failover half does not already declare a method with either of the new names. I think that is unlikely.

A test for the update path should pin down three outcomes: a push of only the entries above the watermark, no push at all when none qualify, and a resend of the same entries after a push that throws. For stopping, the valuable checks are that the handler is unhooked before Shutdown, that the sponsor goes before the unload, and that stopping twice is harmless, with the second call finding both fields null. Since _proxy is a concrete driver made in another domain, these probably need an integration-style test rather than a simple unit test. The existing observable results are the yardstick, so any such test should pass equally against today's code.

@@ -138,7 +138,7 @@
             if (_proxy == null)
             {
                 _proxy = (Drivers.Driver)_appDomain.CreateInstanceAndUnwrap(typeof(Drivers.Driver).Assembly.FullName, typeof(Drivers.Driver).FullName);
-                // The sponsor wraps the proxy while the driver runs and is disposed in StopDriver
+                // The sponsor wraps the proxy while the driver runs and is disposed in UnloadAppDomain
                 // before the domain is unloaded.
                 _sponsor = new Sponsor<Drivers.Driver>(_proxy);
             }
@@ -149,7 +149,7 @@
             // _versionSet, so a new driver starts with the full set.
             _latestVersion = 0;
             // Subscribed before Launch, so a restart raised during launch is still seen;
-            // StopDriver removes the handler again.
+            // ShutDownProxy removes the handler again.
             _proxy.OnRestartRequested += RestartRequested;
             _proxy.Launch(_driverContextInfo,this,_registeredTypes);
 
@@ -166,63 +166,72 @@
         {
             SupervisorLog.Info($"{_driverContextInfo.RootNodeName} ({_driverContextInfo.RootNodePk}): Stopping...", nameof(StopDriver));
 
-            if (_proxy != null)
-            {
-                // Unhooks the handler before shutdown, so the retired driver can no longer flag a
-                // restart on this task.
-                _proxy.OnRestartRequested -= RestartRequested;
-                _proxy.Shutdown();
-                _proxy = null;
-            }
-
-            if (_appDomain != null)
-            {
-                if (_sponsor != null)
-                {
-                    _sponsor.Dispose();
-                    _sponsor = null;
-                }
-
-                // If Unload throws CannotUnloadAppDomainException, the failure is only logged and
-                // the reference is still cleared, so the next StartDriver creates a new domain.
-                try
-                {
-                    AppDomain.Unload(_appDomain);
-                }
-                catch (CannotUnloadAppDomainException)
-                {
-                    SupervisorLog.Debug($"{_driverContextInfo.RootNodeName} ({_driverContextInfo.RootNodePk}): AppDomain Unload failed. This may occur in some scenarios and might be expected.", nameof(StopDriver));
-                }
-                _appDomain = null; 
-            }
+            ShutDownProxy();
+            UnloadAppDomain();
 
             SupervisorLog.Info($"{_driverContextInfo.RootNodeName} ({_driverContextInfo.RootNodePk}): Stopped", nameof(StopDriver));
+        }
+
+        private void ShutDownProxy()
+        {
+            if (_proxy == null)
+            {
+                return;
+            }
+
+            // Unhooks the handler before shutdown, so the retired driver can no longer flag a
+            // restart on this task.
+            _proxy.OnRestartRequested -= RestartRequested;
+            _proxy.Shutdown();
+            _proxy = null;
+        }
+
+        private void UnloadAppDomain()
+        {
+            if (_appDomain == null)
+            {
+                return;
+            }
+
+            _sponsor?.Dispose();
+            _sponsor = null;
+
+            // If Unload throws CannotUnloadAppDomainException, the failure is only logged and
+            // the reference is still cleared, so the next StartDriver creates a new domain.
+            try
+            {
+                AppDomain.Unload(_appDomain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                SupervisorLog.Debug($"{_driverContextInfo.RootNodeName} ({_driverContextInfo.RootNodePk}): AppDomain Unload failed. This may occur in some scenarios and might be expected.", nameof(StopDriver));
+            }
+            _appDomain = null;
         }
 
         private void UpdateDriver()
         {
             // Selects every table above the single watermark: with A=10, B=25 and watermark 12,
             // only B=25 is pushed and the watermark becomes 25.
-            List<TableVersionInfo> changes = _versionSet.Where(i => i.Value > _latestVersion)
-                                                        .ToList()
-                                                        .ConvertAll(x => new TableVersionInfo(x.Key, x.Value));
-            if (changes.Count > 0)
-            {
-                try
-                {
-                    _proxy.PushChangeSet(changes.ToArray());
-                    if (changes.Count > 0)
-                    {
-                        _latestVersion = changes.Max(x => x.Version);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // On failure the watermark is not moved, so the same entries are selected
-                    // again on the next DoWork.
-                    SupervisorLog.Error("Failed to update '" + _driverContextInfo.RootNodeName + "' (" +
-                                        _driverContextInfo.RootNodePk + ") with changes", e, nameof(UpdateDriver));
-                }
+            TableVersionInfo[] changes = _versionSet.Where(i => i.Value > _latestVersion)
+                                                    .Select(i => new TableVersionInfo(i.Key, i.Value))
+                                                    .ToArray();
+            if (changes.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _proxy.PushChangeSet(changes);
+                _latestVersion = changes.Max(x => x.Version);
+            }
+            catch (Exception e)
+            {
+                // On failure the watermark is not moved, so the same entries are selected
+                // again on the next DoWork.
+                SupervisorLog.Error("Failed to update '" + _driverContextInfo.RootNodeName + "' (" +
+                                    _driverContextInfo.RootNodePk + ") with changes", e, nameof(UpdateDriver));
             }
         }
 
